Toggling the device with a language code outside the supported 0..7 range leaves the status text as it was. It can then show a stale message, even one naming the opposite state. Unknown language codes should fall back to the English on/off text.

In toggle, the status message comes from two chains of else-if checks on lang.lng. There is one chain for the case that is reported as "on" and one for the case reported as "off". Each chain ends at lng == 7 with no final else, and the comment above them admits that an lng outside 0..7 leaves the text unchanged. After the chain, txt is still set active and the rdc flag still flips. So the player sees whatever mind.text held before. Take lng = 8 with rdc true before the call. rdc flips to false, but mind.text keeps its old value. If the previous toggle reported "Turned on", the screen now says "Turned on" while the device is off. If nothing was toggled yet, it shows whatever text the scene started with.

The fix is a final else in each chain. It writes the English string: "Turned on" in the first chain and "Turned off" in the second. With the same lng = 8 and rdc true, the message becomes "Turned off", which matches the new state. Negative codes get the same fallback. I could instead make lng == 0 the catch-all branch, or swap the chains for an array lookup. The first hides the explicit English case. The second reshapes the whole method for a small gap. A trailing else keeps the chains readable and leaves every supported language exactly as it is.

Codes 0 through 7 still hit their existing branches, so the French "Activé" and the Chinese "已关闭" stay the same. rdcact, the flip, isToggled and the txt activation stay outside the chains and do not change. The comment at the top of toggle says out-of-range codes leave the text unchanged, so it has to be corrected as well.

A test should set lang.lng to an unsupported value, probably a plain int field, such as 8 or -1. It should toggle from rdc true and expect "Turned off", then toggle again and expect "Turned on". That shows the text follows the state and is never left stale.

@@ -22,7 +22,7 @@
     public void toggle()
     {
         // The message describes the state after the flip below, so rdc false here is reported as
-        // "on". An lng outside 0..7 leaves the text unchanged.
+        // "on". An lng outside 0..7 falls back to the English text.
         if (!SecurityComputer.rdc)
         {
             // Update recomputes rdcact from rdc every frame, so this value only matters until the
@@ -61,6 +61,11 @@
             {
                 mind.text = "Activé";
             }
+            else
+            {
+                // Unknown language codes fall back to English instead of keeping a stale message.
+                mind.text = "Turned on";
+            }
 
         }
         else
@@ -98,6 +103,11 @@
             else if (lang.lng == 7)
             {
                 mind.text = "Désactivé";
+            }
+            else
+            {
+                // Unknown language codes fall back to English instead of keeping a stale message.
+                mind.text = "Turned off";
             }
         }
         txt.SetActive(true);
